A row in the unit factory table can keep a factory instance built for a type it no longer refers to. Changing the type through SetTypeIdValue or UpdateRow leaves the old factory in place, so units of the wrong type can still be produced. A type change should leave the row without the outdated factory, while a different factory supplied in the same update is kept. Callers also need to see which rows currently hold a factory, and to release factories for one row, a catalog, a type or the whole table, learning whether or how many were released.

FactoryInstance is marked as a runtime value and TypeId as a reference to a type. The two are stored in separate columns, but they are not independent: a factory only makes sense for the type it was created from. Nothing in the present write paths expresses that link, and that is where the problem starts.

SetTypeIdValue makes a single call, TypeIdDataColumn.SetValue with the part, the index and the new value. The factory column is not touched. If the row already holds a factory, it now names one type and carries an object built for another, and nothing tells the caller so.

This matters because of how the table is used. UnitProvider reads the stored instance with GetFactoryInstanceValue, obtains a factory from the row's type id through its type provider, and stores the result with SetFactoryInstanceValue. Creation probably happens only when the stored value is null, which I infer from that sequence of calls. Under that reading, a leftover factory is never replaced, because the reader finds a non-null object and has no reason to look at the type again.

Take a row with type id 7 and a factory A. Calling SetTypeIdValue with 9 today gives type id 9 and factory A. With the change it gives type id 9 and a null factory, so the next reader can build one for type 9. Calling it with 7 on the same row still writes 7 and leaves A alone, because the comparison with the stored value finds no difference.

UpdateRow has the same gap in a subtler form. It writes the item's TypeId and then the item's FactoryInstance, so the caller nominally controls both. But a caller who fills an item from the current row, changes only the type and passes it back hands over the old factory without meaning to. With type 7 and factory A stored, an item holding 9 and A currently ends up stored as 9 and A.

I can't simply clear the factory on every type change in UpdateRow, because a caller may legitimately pass a new type together with a matching new factory. The distinguishing sign is identity: if the item carries the very object that is already stored, it is the old factory; if it carries another object, it is a deliberate choice. So an item of 9 and A becomes 9 and null, while 9 and B stays 9 and B. Since the item's property is cleared before the column write, the caller also sees the factory gone from the item afterwards.

The type comparison has to be made before the write, since the previous value is no longer available afterwards. I compare the stored value with the requested one rather than relying on what SetValue returns, so the decision does not depend on the exact meaning of that return value. In both paths the type is written first and the factory is dropped second. If the type write throws, the existing factory remains, which is right because the row still refers to the old type.

Fixing the type change covers only one reason for a factory to become outdated. A maintainer may also want to discard factories for a catalog that is being rebuilt, or for a type whose implementation has to be resolved again. Today that means passing null to SetFactoryInstanceValue one position at a time, with the caller finding the positions. The table knows its own catalog and type columns, so it is the natural place for these operations.

I therefore add a listing of rows that hold a factory, and releases by row id, by catalog, by type and for the whole table. The single-row form returns whether there was anything to release, and the group forms return a count. If catalog 3 has three rows and two hold factories, releasing by catalog returns 2 and a repeated call returns 0, unless a reader has created one in between. A catalog or type with no matching rows should also give 0.

The group forms all go through one private helper, which gathers the matching rows into a list and only then writes. Writing to the table while still enumerating it could disturb the enumeration; whether the underlying storage tolerates that would have to be checked, and collecting first avoids depending on it. The public listing returns the same kind of snapshot, so a caller may release rows while walking the result. The price is a short-lived list, which I accept for an occasional maintenance operation.

The row objects stay live even though the list is fixed. The row's SetFactoryInstance writes into the column at its position, so a release made through one row object is seen by every other object for the same position. A row in the returned list can therefore show a null factory later if somebody releases it. I extend the comment on that method to say that a null value takes the factory away for all of them.

For a single row I reuse GetRow with the row id rather than resolving the position again. An unknown id is then rejected in the same way as in GetRow and UpdateRow, and the release method needs no message of its own. I considered a quiet false for an unknown id, but false already means that the row had no factory, and merging the two would hide a caller's mistake.

Release means only that the table forgets its reference. I do not dispose the factory, because the table did not create it and other code may still be using it; UnitProvider, for instance, keeps one in a field of its own. A holder like that goes on using the object it has until it reads the table again. Clearing those references belongs to the holders, so the documentation speaks of the stored reference and promises nothing more. Two threads that release and create at the same time can still interleave, and I add no locking here.

Tests should pin down the pairs above: a type change through SetTypeIdValue clears the factory, and writing the same type keeps it. For UpdateRow they should cover the old object being dropped, a different object being kept, and the old object surviving when the type does not change. For releases, I would check that only rows of the chosen catalog or type lose their factories, that the counts ignore rows already empty, that type ids stay as they were, and that an unknown row id throws.

@@ -29,6 +29,9 @@
 		/// <summary>
 		/// FactoryInstance (Runtime)
 		/// </summary>
+		/// <remarks>
+		/// Значение null означает, что фабрика ещё не создана или была освобождена.
+		/// </remarks>
 		public IUnitInstanceFactory FactoryInstance { get; set; }
 
 		/// <summary>
@@ -312,6 +315,10 @@
 		/// </summary>
 		/// <param name="rowId">Идентификатор записи.</param>
 		/// <param name="rowItem">Обновляемая строка.</param>
+		/// <remarks>
+		/// Если изменяется TypeId, а строка содержит прежний экземпляр фабрики, то этот экземпляр сбрасывается
+		/// как в таблице, так и в <paramref name="rowItem"/>. Другой переданный экземпляр сохраняется.
+		/// </remarks>
 		public void UpdateRow(Int32 rowId, UnitInstanceFactoryTableItem rowItem)
 		{
 			Byte partId;
@@ -339,9 +346,109 @@
 
 			// Only TypeId and FactoryInstance are rewritten. FactoryId and CatalogId keep their
 			// stored values regardless of what the item carries.
+			Boolean isTypeChanged = TypeIdDataColumn.GetValue(partId, inPartIndex) != rowItem.TypeId;
 			rowItem.TypeId = TypeIdDataColumn.SetValue(partId, inPartIndex, rowItem.TypeId);
 
+			// The stored factory was created for the previous type. If the item merely carries it
+			// along, it is dropped. A different instance is the caller's choice and is kept.
+			if (isTypeChanged
+				&& Object.ReferenceEquals(rowItem.FactoryInstance, FactoryInstanceDataColumn.GetValue(partId, inPartIndex)))
+			{
+				rowItem.FactoryInstance = null;
+			}
+
 			rowItem.FactoryInstance = FactoryInstanceDataColumn.SetValue(partId, inPartIndex, rowItem.FactoryInstance);
+		}
+		# endregion
+
+		# region Управление экземплярами фабрик
+		/// <summary>
+		/// Получить строки таблицы, которые в данный момент содержат экземпляр фабрики.
+		/// </summary>
+		/// <returns>Коллекция строк, составленная на момент вызова.</returns>
+		public IEnumerable<IUnitInstanceFactoryTableItem> GetRowsWithFactoryInstance()
+		{
+			return CollectRowsWithFactoryInstance(GetRows());
+		}
+
+		/// <summary>
+		/// Освободить экземпляр фабрики одной строки.
+		/// </summary>
+		/// <param name="rowId">Идентификатор записи.</param>
+		/// <returns>Содержала ли строка экземпляр фабрики.</returns>
+		public Boolean ReleaseFactoryInstance(Int32 rowId)
+		{
+			// GetRow rejects an unknown rowId, so false only means that there was no factory.
+			IUnitInstanceFactoryTableItem row = GetRow(rowId);
+			if (row.FactoryInstance == null)
+				return false;
+
+			row.SetFactoryInstance(null);
+			return true;
+		}
+
+		/// <summary>
+		/// Освободить экземпляры фабрик всех строк указанного каталога.
+		/// </summary>
+		/// <param name="catalogId">Идентификатор каталога.</param>
+		/// <returns>Количество освобождённых экземпляров.</returns>
+		public Int32 ReleaseFactoryInstancesByCatalog(Int32 catalogId)
+		{
+			return ReleaseFactoryInstances(GetRowsWhere<Int32>(CatalogIdColumn, catalogId));
+		}
+
+		/// <summary>
+		/// Освободить экземпляры фабрик всех строк указанного типа.
+		/// </summary>
+		/// <param name="typeId">Идентификатор типа.</param>
+		/// <returns>Количество освобождённых экземпляров.</returns>
+		public Int32 ReleaseFactoryInstancesByType(Int32 typeId)
+		{
+			return ReleaseFactoryInstances(GetRowsWhere<Int32>(TypeIdColumn, typeId));
+		}
+
+		/// <summary>
+		/// Освободить экземпляры фабрик всех строк таблицы.
+		/// </summary>
+		/// <returns>Количество освобождённых экземпляров.</returns>
+		public Int32 ReleaseAllFactoryInstances()
+		{
+			return ReleaseFactoryInstances(GetRows());
+		}
+
+		/// <summary>
+		/// Освободить экземпляры фабрик указанных строк.
+		/// </summary>
+		/// <param name="rows">Строки таблицы.</param>
+		/// <returns>Количество освобождённых экземпляров.</returns>
+		private static Int32 ReleaseFactoryInstances(IEnumerable<IUnitInstanceFactoryTableItem> rows)
+		{
+			// The rows are collected first, so the column is not written during enumeration.
+			List<IUnitInstanceFactoryTableItem> occupiedRows = CollectRowsWithFactoryInstance(rows);
+			foreach (IUnitInstanceFactoryTableItem row in occupiedRows)
+			{
+				// Only the stored reference is dropped. The factory may still be in use elsewhere.
+				row.SetFactoryInstance(null);
+			}
+
+			return occupiedRows.Count;
+		}
+
+		/// <summary>
+		/// Отобрать строки, содержащие экземпляр фабрики.
+		/// </summary>
+		/// <param name="rows">Строки таблицы.</param>
+		/// <returns>Список отобранных строк.</returns>
+		private static List<IUnitInstanceFactoryTableItem> CollectRowsWithFactoryInstance(IEnumerable<IUnitInstanceFactoryTableItem> rows)
+		{
+			List<IUnitInstanceFactoryTableItem> result = new List<IUnitInstanceFactoryTableItem>();
+			foreach (IUnitInstanceFactoryTableItem row in rows)
+			{
+				if (row.FactoryInstance != null)
+					result.Add(row);
+			}
+
+			return result;
 		}
 		# endregion
 
@@ -401,11 +508,19 @@
 		/// <param name="partId">Идентификатор части таблицы записи.</param>
 		/// <param name="inPartIndex">Индекс записи внутри части таблицы.</param>
 		/// <param name="value">Устанавливаемое значение.</param>
+		/// <remarks>
+		/// При изменении типа экземпляр фабрики, созданный для прежнего типа, сбрасывается.
+		/// </remarks>
 		public void SetTypeIdValue(Byte partId, Int32 inPartIndex, Int32 value)
 		{
-			// This is a positional write with no rowId check, so the part and index must come from
+			// This is a positional access with no rowId check, so the part and index must come from
 			// an existing row.
+			Boolean isTypeChanged = TypeIdDataColumn.GetValue(partId, inPartIndex) != value;
 			TypeIdDataColumn.SetValue(partId, inPartIndex, value);
+
+			// The factory is dropped only after the type is written, so a failed write keeps it.
+			if (isTypeChanged)
+				FactoryInstanceDataColumn.SetValue(partId, inPartIndex, null);
 		}
 
 		/// <summary>
@@ -414,6 +529,9 @@
 		/// <param name="partId">Идентификатор части таблицы записи.</param>
 		/// <param name="inPartIndex">Индекс записи внутри части таблицы.</param>
 		/// <param name="value">Устанавливаемое значение.</param>
+		/// <remarks>
+		/// Значение null освобождает экземпляр фабрики. Соответствие фабрики типу строки не проверяется.
+		/// </remarks>
 		public void SetFactoryInstanceValue(Byte partId, Int32 inPartIndex, IUnitInstanceFactory value)
 		{
 			FactoryInstanceDataColumn.SetValue(partId, inPartIndex, value);
@@ -528,7 +646,7 @@
 			public void SetFactoryInstance(IUnitInstanceFactory value)
 			{
 				// This writes into the column at this position. All row objects for the same part
-				// and index see the new factory.
+				// and index see the new factory. A null value releases the factory for all of them.
 				table.FactoryInstanceDataColumn.SetValue(partId, inPartIndex, value);
 			}
 			# endregion
